On current Android versions the network check still relies on the deprecated active-network-info API. It can only say "connected or not". A network that is joined but cannot reach the internet, such as a captive portal or a local-only Wi-Fi, looks the same as a working one. Callers also cannot tell Wi-Fi from mobile data, or whether the connection is metered. Availability should be read from the active network's capabilities where the platform offers them, with the old path kept for older levels. Callers also need to learn whether internet access is validated, what kind of transport is in use, and whether it is metered.

Today IsNetworkAvailable fetches the ConnectivityManager from the given context, or from the application context when the context is null. It returns true when ActiveNetworkInfo is non-null and reports IsConnected. Any exception yields false. That is the only network question these helpers can answer. NetworkInfo and ActiveNetworkInfo have been deprecated since API level 29. Even before that, IsConnected only meant the link was up. It never meant the network could reach the internet.

The practical gap is in what a caller can decide. A Wi-Fi network behind a captive portal is connected, so the current check says true, and any upload or sync attempt fails later with a less helpful error. The same happens on a Wi-Fi that only links to a local device. A caller that wants to defer large transfers off mobile data also has nothing to ask. It cannot ask for the transport, and it cannot ask whether the network is metered.

From Marshmallow on, the platform offers ConnectivityManager.ActiveNetwork and GetNetworkCapabilities. These report transports (Wifi, Cellular, Ethernet and others) and capabilities, including Internet, Validated and NotMetered. So the modern path uses capabilities, and the NetworkInfo path stays only below M. The file already has IsCurrentHigherOrEqualTo, and it is exactly the inclusive comparison I need. M itself must take the new path because ActiveNetwork first exists there. IsCurrentHigherThan(LollipopMr1) would also work but reads worse.

I considered simply swapping IsNetworkAvailable to require Validated. That changes the meaning too much for existing callers. Validation can lag a few seconds after a network comes up, and a call made in that window would suddenly return false. So IsNetworkAvailable on M+ requires only the Internet capability on the active network. That is the closest capability-based equivalent of "connected and meant to carry internet traffic". The stricter question becomes a separate method that also demands Validated. Below M there is no validation signal, so that method falls back to IsNetworkAvailable rather than guessing.

The one caller-visible difference in IsNetworkAvailable is on M and later. An active network without the Internet capability, such as a Wi-Fi link that exists only to talk to a local device, used to count because it was connected. Now it gives false. I think that is the point of the check, but it belongs in the task and in the doc comment. The null-context fallback, the false on a missing service and the false on any exception all stay as they are.

Two pieces of plumbing are repeated across four methods, so I pull them into private helpers. The first resolves the ConnectivityManager with the same null-context rule the current code uses, written as context ?? Application.Context. The second returns the capabilities of the active network, or null when the manager or the active network is missing. Keeping the null checks in one place means every public method treats "no manager" and "no active network" the same way. That way none of them can throw a NullReferenceException that only the catch hides.

For the transport I add a public enum next to ResourceType with None, Wifi, Cellular, Ethernet and Other. Callers have to use it by name, so it is part of the surface. On M+ the method returns None when there are no capabilities or no Internet capability. That keeps it consistent with IsNetworkAvailable: None exactly when the availability check would say false. Otherwise it tests Wifi, then Cellular, then Ethernet, and anything else such as Bluetooth tethering maps to Other. VPN networks usually also report their underlying transport, so they probably land on that transport rather than Other. Below M it switches on NetworkInfo.Type: ConnectivityType.Wifi, Mobile and Ethernet map across, and the rest become Other.

For metering the safe default matters more than precision. On M+ the network counts as metered unless it has NotMetered. When no capabilities can be read at all, including when there is no active network, I return true. A caller deciding whether to start a big download should hold back rather than spend someone's mobile data. Below M, ConnectivityManager.IsActiveNetworkMetered already answers the question. A missing manager or an exception also gives true. The doc comment says this explicitly, because it is the opposite default from the availability checks.

A worked example: a phone on API 30 joins a hotel Wi-Fi that still shows its login page. Today ActiveNetworkInfo is the Wi-Fi, IsConnected is true, and IsNetworkAvailable returns true. With the change, the active network's capabilities usually include Internet but not Validated. IsNetworkAvailable still returns true, the new validated check returns false, GetConnectionType returns Wifi, and the metered check returns false if the system marks that Wi-Fi NotMetered.

Second example: an API 22 device on mobile data. The availability path is identical to today: ActiveNetworkInfo is connected, so the result is true. The validated check returns the same true because it defers to availability. GetConnectionType sees ConnectivityType.Mobile and returns Cellular, and the metered check relays IsActiveNetworkMetered, which will normally be true for mobile data.

The receiver of IsCurrentHigherOrEqualTo is unused, so calling it on a possibly null context is fine: an extension method on a null receiver does not throw. Calling the version check outside the try in the validated method is safe for the same reason. The sub-M branch then calls IsNetworkAvailable, which has its own catch. The header comment has to mention the broader network helpers, and the IsNetworkAvailable summary has to describe the capability path. Otherwise both comments become false. No new using is needed, because ConnectivityManager, NetworkCapabilities, NetCapability, TransportType and ConnectivityType all live in Android.Net, which is already imported.

A test on an emulator or with mocked system services should cover several cases. No active network must give false, false, None and true for availability, validation, type and metering. A Wi-Fi network without Validated must give true, false, Wifi. A network lacking the Internet capability must now give false from IsNetworkAvailable and None from GetConnectionType. A null context must behave like the application context. A pre-M run should show that the validated result always matches availability.

I leave the deprecated NetworkInfo calls in place on the old path on purpose. They are the only API available there, and the compiler warnings they raise already exist in this file today. Removing them would drop support for devices below M, which this file's helpers clearly still target through their version checks.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for reading resources, converting dp and px, checking network state and OS
- * level, and flattening view trees. The methods that extend object ignore their receiver; that
+ * Extension helpers for reading resources, converting dp and px, checking network state (availability,
+ * validation, transport and metering) and OS level, and flattening view trees. The methods that
+ * extend object ignore their receiver; that
  * receiver only makes them callable from any object, and the work always goes through the
  * application context or the given Context.
  */
@@ -24,6 +25,12 @@
     /// Each value maps to the resource type name that GetIdentifierByType passes to GetIdentifier.
     /// </summary>
     public enum ResourceType { Id, String, Drawable, Raw, Font }
+
+    /// <summary>
+    /// The transport of the active network. None means there is no network that can carry internet
+    /// traffic; Other covers transports such as Bluetooth tethering.
+    /// </summary>
+    public enum ConnectionType { None, Wifi, Cellular, Ethernet, Other }
     
     public static class AndroidUtils
     {
@@ -158,22 +165,152 @@
         }
         
         /// <summary>
-        /// True only when there is an active network that reports itself connected. A missing
-        /// service or any exception gives false, and a null context falls back to the application
-        /// context.
+        /// True only when there is an active network that can carry internet traffic. From
+        /// Marshmallow on, the active network's capabilities must include internet; older levels
+        /// fall back to the connected state of the active network info. A missing service or any
+        /// exception gives false, and a null context falls back to the application context.
         /// </summary>
         public static bool IsNetworkAvailable(this Context context)
         {
             try
             {
-                var connectivityManager = context != null ?
-                    (ConnectivityManager) context.GetSystemService(Context.ConnectivityService) :
-                    (ConnectivityManager) Application.Context.GetSystemService(Context.ConnectivityService);
-                return connectivityManager?.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.IsConnected;
+                var connectivityManager = GetConnectivityManager(context);
+                if (connectivityManager == null)
+                {
+                    return false;
+                }
+
+                if (context.IsCurrentHigherOrEqualTo(BuildVersionCodes.M))
+                {
+                    var capabilities = GetActiveCapabilities(connectivityManager);
+                    return capabilities != null && capabilities.HasCapability(NetCapability.Internet);
+                }
+
+                var networkInfo = connectivityManager.ActiveNetworkInfo;
+                return networkInfo != null && networkInfo.IsConnected;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stricter than IsNetworkAvailable: from Marshmallow on, the active network must also have
+        /// been validated by the system, so a captive portal or a network without real internet
+        /// access gives false. Below Marshmallow validation is not reported and the result equals
+        /// IsNetworkAvailable.
+        /// </summary>
+        public static bool IsNetworkValidated(this Context context)
+        {
+            if (!context.IsCurrentHigherOrEqualTo(BuildVersionCodes.M))
+            {
+                return context.IsNetworkAvailable();
+            }
+
+            try
+            {
+                var capabilities = GetActiveCapabilities(GetConnectivityManager(context));
+                return capabilities != null &&
+                       capabilities.HasCapability(NetCapability.Internet) &&
+                       capabilities.HasCapability(NetCapability.Validated);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the transport of the active network. None is returned exactly when
+        /// IsNetworkAvailable would give false, and also when the state cannot be read.
+        /// </summary>
+        public static ConnectionType GetConnectionType(this Context context)
+        {
+            try
+            {
+                var connectivityManager = GetConnectivityManager(context);
+                if (connectivityManager == null)
+                {
+                    return ConnectionType.None;
+                }
+
+                if (context.IsCurrentHigherOrEqualTo(BuildVersionCodes.M))
+                {
+                    var capabilities = GetActiveCapabilities(connectivityManager);
+                    if (capabilities == null || !capabilities.HasCapability(NetCapability.Internet))
+                    {
+                        return ConnectionType.None;
+                    }
+
+                    if (capabilities.HasTransport(TransportType.Wifi))
+                    {
+                        return ConnectionType.Wifi;
+                    }
+
+                    if (capabilities.HasTransport(TransportType.Cellular))
+                    {
+                        return ConnectionType.Cellular;
+                    }
+
+                    if (capabilities.HasTransport(TransportType.Ethernet))
+                    {
+                        return ConnectionType.Ethernet;
+                    }
+
+                    return ConnectionType.Other;
+                }
+
+                var networkInfo = connectivityManager.ActiveNetworkInfo;
+                if (networkInfo == null || !networkInfo.IsConnected)
+                {
+                    return ConnectionType.None;
+                }
+
+                switch (networkInfo.Type)
+                {
+                    case ConnectivityType.Wifi:
+                        return ConnectionType.Wifi;
+                    case ConnectivityType.Mobile:
+                        return ConnectionType.Cellular;
+                    case ConnectivityType.Ethernet:
+                        return ConnectionType.Ethernet;
+                    default:
+                        return ConnectionType.Other;
+                }
+            }
+            catch
+            {
+                return ConnectionType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the active network may cost the user money. Unlike the availability checks,
+        /// the safe answer here is true: no active network, a missing service or any exception all
+        /// count as metered, so callers hold back large transfers when in doubt.
+        /// </summary>
+        public static bool IsNetworkMetered(this Context context)
+        {
+            try
+            {
+                var connectivityManager = GetConnectivityManager(context);
+                if (connectivityManager == null)
+                {
+                    return true;
+                }
+
+                if (context.IsCurrentHigherOrEqualTo(BuildVersionCodes.M))
+                {
+                    var capabilities = GetActiveCapabilities(connectivityManager);
+                    return capabilities == null || !capabilities.HasCapability(NetCapability.NotMetered);
+                }
+
+                return connectivityManager.IsActiveNetworkMetered;
+            }
+            catch
+            {
+                return true;
             }
         }
         
@@ -224,5 +361,24 @@
 
             return views;
         }
+
+        /// <summary>
+        /// A null context falls back to the application context; the result is null when the
+        /// service is missing.
+        /// </summary>
+        private static ConnectivityManager GetConnectivityManager(Context context)
+        {
+            return (ConnectivityManager) (context ?? Application.Context).GetSystemService(Context.ConnectivityService);
+        }
+
+        /// <summary>
+        /// Only valid from Marshmallow on. Gives null when the manager or the active network is
+        /// missing.
+        /// </summary>
+        private static NetworkCapabilities GetActiveCapabilities(ConnectivityManager connectivityManager)
+        {
+            var network = connectivityManager?.ActiveNetwork;
+            return network == null ? null : connectivityManager.GetNetworkCapabilities(network);
+        }
     }
 }
